The level-selection screen lays out two pages: the first holds levels 1 to 6, the second holds levels 5 to 8. Nothing on the screen moves between them. The arrow styles are loaded with images but never drawn, so a player always lands on the first page and can never reach levels 7 and 8. A Page value typed in the inspector outside the two pages also leaves the grid empty.

Players need on-screen arrows, and the left and right arrow keys, to flip between pages. Once a level has started loading, flipping should no longer be possible.

Today `MapMenu` draws a page purely from the value of `Page`. With 1 it places levels 1 to 6 in a three-by-two grid. With 2 it places levels 5 to 8 in a two-by-two grid. In both cases it then draws the back button that returns to "MainMenu". The constructor sets `Page` to 1, and nothing in the class ever assigns it again. `Start` fills `NextStyle` and `BackStyle` with arrow textures from Resources, but no `GUI.Button` uses either style. The navigation was clearly intended but never wired up. In practice the second page, and with it levels 7 and 8, cannot be reached from the menu. The field comment also admits that only 1 and 2 draw anything, so an inspector value of 0 or 3 gives a screen with only the back button.

What I want is the smallest thing that makes the existing second page reachable. That means a previous-page arrow on every page except the first and a next-page arrow on every page except the last. The arrows use the two styles that are already prepared. The left and right arrow keys should do the same thing, because `Update` already treats Escape as the hardware back key. Keyboard flipping fits beside it and costs little.

To keep the bounds in one place, I introduce a private constant for the number of pages and a small `ChangePage(int step)` that clamps `Page + step` into 1 to that count with `Mathf.Clamp`. `Mathf` is already used by `GetFontSize`. Both the GUI arrows and the key handler go through this method, so neither can push `Page` outside the laid-out range. `Start` applies the same clamp to whatever the inspector left in `Page`, so a stray 0 or 3 becomes 1 or 2 instead of an empty grid.

I could have added a page-index parameter to `MapMenu` or reworked the two `if (this.Page == ...)` blocks into a table of levels per page. That would touch every `createLevelItem` line and change more than the feature needs. The page contents, including the overlap where levels 5 and 6 show on both pages, stay exactly as they are. Only the way of getting from one page to the other is new.

The arrows go at the end of `MapMenu`, after the back button. I read `Page` into a local first, so a click on the previous arrow cannot make the next arrow appear in the same GUI pass. Both arrows are hidden while `isLoadingLevel` is set. `createLevelItem` sets that flag on a click and nothing clears it, so once the scene switch has begun the player cannot flip the grid under the loading image. The key handler in `Update` checks the same flag.

For placement I stay in the 800x480 design space like everything else. The previous arrow sits at 20,200 and the next arrow at 720,200, each 60 by 60. On a 1280x720 screen, `GetWidth(20f)` gives 2.5 percent, which is 32 pixels, and `GetWidth(720f)` gives 90 percent, which is 1152 pixels. `GetWidth(60f)` is 96 pixels wide, so the next arrow ends at 1248, inside the screen. `GetHeight(200)` truncates to 41 percent, which is 295 pixels, and `GetHeight(60)` truncates to 12 percent, which is 86 pixels. The level buttons start at design x 190 on page 1 and x 130 on page 2, and the widest ends at 650. Neither arrow overlaps a level button or the back button at 70,385.

One oddity remains. `NextStyle` is loaded from images named "back arrow" and "fback arrow", while `BackStyle` uses "forword arrow". I follow the style names: `NextStyle` advances and `BackStyle` goes back, since those are the names exposed in the inspector. Whether the images point the way the names suggest still has to be checked against the art. Fixing that would mean swapping texture paths, which I leave alone here.

Here is what happens with the default `Page` of 1. Today the player sees levels 1 to 6 and the back button, and nothing else. With the change, the next arrow also appears at the right edge. Clicking it, or pressing the right arrow key, sets `Page` to 2. The next pass draws levels 5 to 8 and a previous arrow at the left edge, and no next arrow because 2 equals the page count. Pressing right again leaves `Page` at 2. Now take an inspector value of 3. Today the grid is empty. With the change, `Start` clamps it to 2 and levels 5 to 8 appear.

Nothing a caller relies on changes. The program creates the component with `AddComponent<LevelsMenuScript>()`, and the public fields and methods keep their names and meaning. `ChangePage` is only an addition. No PlayerPrefs key is read or written differently, and the level buttons still load build index 2 and store "level" exactly as before. Comments that describe `Page` and `MapMenu` need updating: the field note currently says only 1 and 2 draw buttons, and the `MapMenu` summary only mentions the back button. The header comment should also mention how pages are switched.

A test should pin down that `ChangePage(1)` from 1 gives 2, and that further steps in either direction stay at 1 and 2. It should check that an out-of-range `Page` is clamped by `Start`. It should also check that neither arrow button nor the arrow keys change `Page` once a level click has set the loading flag.

@@ -5,6 +5,7 @@
  * current page, one createLevelItem call per level. Positions are written in an 800x480 design
  * space and scaled to the real screen by GetWidth and GetHeight. Unlock state and scores come from
  * the PlayerPrefs keys LockedLevelN and levelN, and the picked level is stored under "level".
+ * Arrow buttons on the page edges and the left and right arrow keys switch between the pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +62,14 @@
 	/// </summary>
 	private bool isLoadingLevel;
 	/// <summary>
-	/// Only values 1 and 2 make MapMenu draw level buttons.
+	/// Only values 1 to PageCount make MapMenu draw level buttons, so Start clamps an inspector
+	/// value into that range, and the page arrows and arrow keys move it one step at a time.
 	/// </summary>
 	public int Page;
+	/// <summary>
+	/// Number of pages MapMenu lays out.
+	/// </summary>
+	private const int PageCount = 2;
 	public GUIStyle NextStyle;
 	public GUIStyle BackStyle;
 	public GUIStyle labels;
@@ -139,6 +145,8 @@
 		this.menuPos = new Rect(0f, 0f, (float) this.GetWidth(800f), (float) this.GetHeight(480));
 		this.levelFramePos = new Rect(0f, 0f, (float) this.GetWidth(800f), (float) this.GetHeight(480));
 		this.backgroundScreenPos1 = new Rect(0f, 0f, (float) this.GetWidth(800f), (float) this.GetHeight(480));
+		// An inspector value outside the laid-out pages would leave the grid empty.
+		this.Page = Mathf.Clamp(this.Page, 1, PageCount);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		this.w = (float) Screen.width;
 		this.h = (float) Screen.height;
@@ -155,11 +163,26 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+		// The left and right arrow keys flip pages like the on-screen arrows, except while a level
+		// is loading.
+		if (!this.isLoadingLevel)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.ChangePage(1);
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.ChangePage(-1);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Page 1 is a 3x2 grid of levels 1 to 6 at 90x110 design units, and page 2 is a 2x2 grid of
-	/// levels 5 to 8 at 220x120. The back button is drawn on every page.
+	/// levels 5 to 8 at 220x120. The back button is drawn on every page, a previous-page arrow on
+	/// every page but the first and a next-page arrow on every page but the last; the arrows are
+	/// hidden once a level starts loading.
 	/// </summary>
 	public virtual void MapMenu()
 	{
@@ -183,6 +206,28 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+		if (!this.isLoadingLevel)
+		{
+			// The page is read once so a click on one arrow cannot reveal the other in the same
+			// pass.
+			int shownPage = this.Page;
+			if (shownPage > 1 && GUI.Button(new Rect((float) this.GetWidth(20f), (float) this.GetHeight(200), (float) this.GetWidth(60f), (float) this.GetHeight(60)), string.Empty, this.BackStyle))
+			{
+				this.ChangePage(-1);
+			}
+			if (shownPage < PageCount && GUI.Button(new Rect((float) this.GetWidth(720f), (float) this.GetHeight(200), (float) this.GetWidth(60f), (float) this.GetHeight(60)), string.Empty, this.NextStyle))
+			{
+				this.ChangePage(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves Page by step, staying within 1 to PageCount.
+	/// </summary>
+	public virtual void ChangePage(int step)
+	{
+		this.Page = Mathf.Clamp(this.Page + step, 1, PageCount);
 	}
 
 	/// <summary>
